The recipe filter popup can quietly lose the type filter that is already applied. When it opens, the type list is not loaded yet, so the picker shows "All Types". If the user taps Apply before the list arrives, or the list never arrives, the applied type is dropped from the result. A failed type load also just escapes the command, with no message and no way to try again. The popup should say when types are loading or have failed. It should offer a retry and never discard an applied type filter it could not show.

Today `SetInitialFilter` stores the applied type id in `_initialTypeId` and tries to select it in `TypeFilterOptions`. When the popup opens, that collection usually holds only the "All Types" row, so `SelectedTypeFilter` falls back to `AllTypes`. `LoadTypesAsync` later rebuilds the options and re-selects the stored id, and that works when the load finishes first. Nothing stops `ApplyCommand` from running in between, though. `ApplyAsync` reads `SelectedTypeFilter ?? AllTypes`, so it closes the popup with a null type id and a null type name.

Take an example. Suppose the list page opens the popup with search "soup", type id G and `LastModifiedDescending`, and the user taps Apply straight away. The result today is ("soup", null, null, LastModifiedDescending), and the recipe list drops its type filter without the user ever touching the picker. Under the new rules, Apply cannot execute at that moment. Once the load finishes with G named "Soups" in the list, the picker selects it, and Apply returns ("soup", G, "Soups", LastModifiedDescending).

The second weakness is failure. `LoadTypesAsync` has no try block, so an exception from the active-user provider or the type service escapes the generated async command, and that probably brings the app down or is swallowed somewhere unhelpful. Then the picker holds only "All Types", and Apply loses the type exactly as above. A missing active user returns silently, which leaves the same half-filled picker.

I track three things. `isLoadingTypes` is an observable property, so the view can show a spinner, and it drives a `CanPickType` property so the picker is disabled while its options are incomplete. `typeLoadError` holds a short message, with a `HasTypeLoadError` property for visibility binding. A private `_typesLoaded` flag records that the option list reflects the user's real types at least once. The async command the toolkit generates for `LoadTypesAsync` does not allow concurrent runs by default, so the view's retry button can bind to `LoadTypesCommand` directly. That means no separate retry command and no re-entrancy guard. The body goes into try/catch/finally: the catch sets the error text, and the finally always clears the loading flag. A missing active user now sets an error message too, so the user sees why the picker is empty.

The main design question is what gates Apply. Disabling Apply whenever types are loading or failed is heavy-handed. A user who only changed the search text or sort order loses nothing by applying, because no type filter is pending. The only case that loses data is a non-null `_initialTypeId` while the real list has not loaded. So `CanApply` is `_typesLoaded || _initialTypeId is null`. After a failure, the user can retry, or press Clear, which already nulls `_initialTypeId` and re-enables Apply. In both cases the result says what the user actually chose.

I also considered passing the applied type's name into `SetInitialFilter` and seeding a placeholder option. That would let Apply return the old type even without a load. It would need a new parameter that the list page does not supply today, and the name could be stale. The gate fixes the data loss with the information the popup already has, and the existing call from the list page, which sets the initial filter through the `ShowPopupAsync` callback, keeps compiling unchanged.

`CanApply` reads plain fields, so the generated `ApplyCommand` has to be told when they change. `SetInitialFilter` changes `_initialTypeId`, Clear nulls it, and a successful load sets `_typesLoaded`. Each of these calls `ApplyCommand.NotifyCanExecuteChanged()`. The success path sets `_typesLoaded` only after the collection is rebuilt, and the service call comes before `TypeFilterOptions.Clear()`, so a throw never leaves the list half-built. A retry after an earlier success keeps `_typesLoaded` true, which is right because the previous list is still in place until the new one replaces it synchronously.

The re-selection line after the rebuild stays as it is. A type that was deleted still falls back to "All Types" once the real list is known, and that is a legitimate result rather than a loss. I extend the comment on `_initialTypeId` to explain the Apply gate, since the field now has a second role.

Edge cases: SetInitialFilter with a null type id leaves Apply enabled throughout loading. If the load fails after the user picked nothing, Clear followed by Apply gives (null, null, null, LastModifiedDescending), which matches what Clear already produces. When the load succeeds after SetInitialFilter, the order of the two calls no longer matters to Apply, only to the picker, as before.

Tests should pin down several things. Apply cannot execute after SetInitialFilter with a type id until the load succeeds. Apply can execute right away when the type id is null. A throwing `GetAllForUserAsync` leaves `IsLoadingTypes` false, sets `TypeLoadError`, and keeps Apply disabled until Clear or a successful retry. A successful retry clears `TypeLoadError`. The result after a successful load carries the id and name of the applied type.

@@ -25,8 +25,12 @@
     private readonly IPopupService _popupService;
 
     // Kept so the picker can select the applied type whichever of SetInitialFilter and the type
-    // load finishes last.
+    // load finishes last. Until the types have loaded, Apply is held back while it is set, so the
+    // applied type is not replaced by "All Types" just because the picker does not list it yet.
     private Guid? _initialTypeId;
+
+    // True once the picker holds the user's real types, not only "All Types".
+    private bool _typesLoaded;
 
     public ObservableCollection<RecipeTypeFilterOption> TypeFilterOptions { get; } = new() { AllTypes };
 
@@ -36,6 +40,20 @@
     [ObservableProperty] private string? searchText;
     [ObservableProperty] private RecipeTypeFilterOption? selectedTypeFilter = AllTypes;
     [ObservableProperty] private RecipeSortOrder sortOrder = RecipeSortOrder.LastModifiedDescending;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanPickType))]
+    private bool isLoadingTypes;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTypeLoadError))]
+    private string? typeLoadError;
+
+    /// <summary>False while the type list is loading, so a half-filled picker cannot be used.</summary>
+    public bool CanPickType => !IsLoadingTypes;
+
+    /// <summary>True when the last type load failed; LoadTypesCommand retries it.</summary>
+    public bool HasTypeLoadError => TypeLoadError is not null;
 
     public RecipeFilterPopupViewModel(
         IRecipeTypeService recipeTypeService,
@@ -51,6 +69,7 @@
     {
         SearchText = searchText;
         _initialTypeId = typeId;
+        ApplyCommand.NotifyCanExecuteChanged();
         SelectedTypeFilter = TypeFilterOptions.FirstOrDefault(o => o.Id == typeId) ?? AllTypes;
         SortOrder = sortOrder;
     }
@@ -58,22 +77,45 @@
     [RelayCommand]
     private async Task LoadTypesAsync()
     {
-        var userId = await _activeUserProvider.GetActiveUserIdAsync();
-        if (userId is null) return;
+        IsLoadingTypes = true;
+        TypeLoadError = null;
+        try
+        {
+            var userId = await _activeUserProvider.GetActiveUserIdAsync();
+            if (userId is null)
+            {
+                TypeLoadError = "No active user; recipe types could not be loaded.";
+                return;
+            }
 
-        var types = (await _recipeTypeService.GetAllForUserAsync(userId.Value))
-            .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase);
+            var types = (await _recipeTypeService.GetAllForUserAsync(userId.Value))
+                .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase);
 
-        TypeFilterOptions.Clear();
-        TypeFilterOptions.Add(AllTypes);
-        foreach (var type in types)
-            TypeFilterOptions.Add(new RecipeTypeFilterOption(type.Id, type.Name));
+            TypeFilterOptions.Clear();
+            TypeFilterOptions.Add(AllTypes);
+            foreach (var type in types)
+                TypeFilterOptions.Add(new RecipeTypeFilterOption(type.Id, type.Name));
 
-        // A type that no longer exists falls back to all types.
-        SelectedTypeFilter = TypeFilterOptions.FirstOrDefault(o => o.Id == _initialTypeId) ?? AllTypes;
+            _typesLoaded = true;
+            ApplyCommand.NotifyCanExecuteChanged();
+
+            // A type that no longer exists falls back to all types.
+            SelectedTypeFilter = TypeFilterOptions.FirstOrDefault(o => o.Id == _initialTypeId) ?? AllTypes;
+        }
+        catch (Exception)
+        {
+            TypeLoadError = "Recipe types could not be loaded.";
+        }
+        finally
+        {
+            IsLoadingTypes = false;
+        }
     }
 
-    [RelayCommand]
+    // Applying before the types load would replace a pending type filter with "All Types".
+    private bool CanApply() => _typesLoaded || _initialTypeId is null;
+
+    [RelayCommand(CanExecute = nameof(CanApply))]
     private Task ApplyAsync()
     {
         var type = SelectedTypeFilter ?? AllTypes;
@@ -89,6 +131,7 @@
     {
         SearchText = null;
         _initialTypeId = null;
+        ApplyCommand.NotifyCanExecuteChanged();
         SelectedTypeFilter = AllTypes;
         SortOrder = RecipeSortOrder.LastModifiedDescending;
     }
